Platforms that oscillate vertically can end up farther apart than the spawner's own spacing limits allow. The interval between platforms is drawn as if every platform stays at its spawn height. When the previous platform or the new one also swings up and down, the real distance the player has to jump grows by up to one oscillation radius for each swinging neighbour. Higher up the tower the maximum interval approaches the jump height, so such pairs can become unreachable. The spawner should keep the worst-case gap between consecutive regular platforms within the configured maximum spacing.

Each pass of the FixedUpdate loop draws intervalBetweenNextPlatform uniformly from MinInterval(lastY) to MaxInterval(lastY) and adds it to lastY. Only after that does it roll the horizontal and vertical oscillation flags, using the odds at the new height, and pass them to platform.Init. The interval is therefore chosen without knowing whether either end of the gap will move vertically.

The class already treats oscillationRadius as the platforms' amplitude. Start reads it from the prefab, and the loop condition keeps two radii of spare height above the view. If the platform at the old lastY swings down by a radius while the new one swings up by a radius, the gap the player must clear is interval + 2 · oscillationRadius. MaxInterval rises to Player.jumpHeight * 4 / 5 by its second step point, so at most 1/5 of a jump height is left as slack. For example, with an amplitude of 0.15 jump heights and two vertical oscillators around an interval near 0.8 jump heights, the worst case is 1.1 jump heights, which is more than the player can jump. Even below that extreme, the real gap goes past what MaxInterval says the largest spacing should be.

My fix is to know both vertical flags before the interval is drawn and to shrink the upper bound by one radius for each neighbour that swings. The previous platform's flag has to survive between iterations and between FixedUpdate calls, so I keep it in a field. The new platform's flag is rolled before the interval. Because of that, the vertical roll now reads VOscillationProbability at the old lastY, not at the new one. These step functions ramp over hundreds or thousands of units, so moving the evaluation down by one interval barely changes the odds. The doc comment on VOscillationProbability says each axis is rolled when Init is called, which will no longer be true, so I update it to say where each roll happens. The horizontal roll stays where it is, at the new height.

I also considered leaving the draw alone and clamping the drawn interval afterwards. That would pile probability onto the cap and bunch platforms at one spacing. Drawing from a narrower range keeps the spacing uniform. Another option is to roll the flags after drawing the interval and then shrink lastY, but the broken platform and the bonus are placed using lastY and intervalBetweenNextPlatform. Settling the interval before anything uses it is cleaner.

The awkward case is when the narrowed range would drop below MinInterval. If the new platform's own swing is what makes the range impossible, I keep that platform still, and then only the previous platform's radius counts against the gap. This does lower the rate of vertical oscillation in that case, but only when two consecutive swings cannot fit between the spacing limits at all. If the previous platform's radius alone is wider than maxInterval − minInterval, there is nothing left to turn off. In that case I keep minInterval as the floor and draw from a collapsed range, which means the shortest interval. Going below minInterval would trade the reachability problem for overlapping platforms, because a platform swinging upward can meet the one above it. Dropping vertical motion on the new platform also brings a side effect I want: the platform after it does not inherit a margin.

SetEarthY seeds lastY for a fresh tower. The ground does not move, so it must also clear the stored flag. Otherwise a restart would carry over a margin from the last platform of the previous run and needlessly shorten the first interval.

Here are two concrete cases. Say lastY is past both step points of MaxInterval, so its bound is probably 0.8 jump heights, the amplitude is 0.15 jump heights, and both flags come up true. Today the interval can be up to 0.8, giving a worst gap of 1.1. With the change, the upper bound is 0.8 − 0.3 = 0.5. MinInterval probably never exceeds 2/5 of a jump height, so the range stays valid and the worst gap is at most 0.8. If neither platform swings, verticalMargin is 0 and the draw is exactly the present MinInterval-to-MaxInterval range, so towers without vertical motion get the same distribution as now.

Everything after the interval stays as it is: the complex phase roll, the horizontal roll, the bonus and the broken extra. The broken platform is still placed at lastY minus a random fraction of the possibly shorter interval, so it still lands between the old and new heights. The number of random draws per spawn stays the same, since the vertical roll only moves ahead of the interval, but nothing relies on a fixed random sequence.

A test should seed a tower where every platform oscillates vertically and check that consecutive base heights never differ by more than MaxInterval minus the radii of the swinging neighbours, with MinInterval as the lower limit. It should also check that after SetEarthY the first interval can again reach the full MaxInterval when the new platform is still.

@@ -18,6 +18,11 @@
 	private float lastY;
 	private Camera cam;
 	private float oscillationRadius;
+	/// <summary>
+	/// Whether the platform at lastY moves vertically. Its swing widens the gap to the next
+	/// platform, so the next interval has to leave room for it.
+	/// </summary>
+	private bool lastOscillatesVertically;
 
 	private static readonly Func<float, float> MinInterval =
 		MathUtil.StepFunction (20, Player.jumpHeight / 5f, 2500, Player.jumpHeight * 2 / 5f);
@@ -28,8 +33,9 @@
 	private static readonly Func<float, float> HOscillationProbability = 
 		MathUtil.StepFunction (40, 0.005f, 2500, 0.8f);
 	/// <summary>
-	/// Vertical oscillation reuses the horizontal odds, but each axis is rolled separately when
-	/// Init is called.
+	/// Vertical oscillation reuses the horizontal odds, but each axis is rolled separately. The
+	/// vertical roll happens before the interval is drawn, at the previous platform's height,
+	/// because the interval depends on it; the horizontal roll happens at the new height.
 	/// </summary>
 	private static readonly Func<float, float> VOscillationProbability = 
 		HOscillationProbability;
@@ -49,6 +55,8 @@
 
 	public void SetEarthY(float y) {
 		lastY = y;
+		// The ground does not move, so the first interval needs no room for a swing below it.
+		lastOscillatesVertically = false;
 	}
 
 	void FixedUpdate() {
@@ -62,7 +70,25 @@
 		while (topY > lastY - 2 * oscillationRadius && --spawnCount > 0) {
 			var instance = platformPool.Aquire();
 
-			float intervalBetweenNextPlatform = UnityEngine.Random.Range (MinInterval(lastY), MaxInterval(lastY));
+			float minInterval = MinInterval(lastY);
+			float maxInterval = MaxInterval(lastY);
+			bool oscillatesVertically = MathUtil.RandomBool(VOscillationProbability (lastY));
+			// Each vertically oscillating neighbour can move its surface by up to one radius, so the
+			// real gap can grow by that much over the interval. Keep the worst case within
+			// maxInterval.
+			float verticalMargin = lastOscillatesVertically ? oscillationRadius : 0;
+			if (oscillatesVertically) {
+				if (maxInterval - verticalMargin - oscillationRadius < minInterval) {
+					// Not even the shortest interval leaves room for a second swing; keep this
+					// platform still instead.
+					oscillatesVertically = false;
+				} else {
+					verticalMargin += oscillationRadius;
+				}
+			}
+			// minInterval stays the floor, so if the previous platform's swing alone is too wide
+			// to fit, the shortest interval is used.
+			float intervalBetweenNextPlatform = UnityEngine.Random.Range (minInterval, Mathf.Max(minInterval, maxInterval - verticalMargin));
 			lastY += intervalBetweenNextPlatform;
 
 			var platform = instance.GetComponent<Platform>();
@@ -77,8 +103,9 @@
 			}
 			platform.Init (lastY, 
 			               MathUtil.RandomBool(HOscillationProbability (lastY)), 
-			               MathUtil.RandomBool(VOscillationProbability (lastY)),
+			               oscillatesVertically,
 			               phaseShift);
+			lastOscillatesVertically = oscillatesVertically;
 
 			if(MathUtil.RandomBool(BonusProbability(lastY))) {
 				var bonus = bonusPool.Aquire().GetComponent<Bonus>();
